ChartManager's Start spends most of its length on two near-identical blocks. Each one repeats the iOS/other-store branching and writes out ten IDs inline. The same google-or-amazon test is also spelled out twice, once for activating Play Games and once for sign-in. Editing one table can silently drift from the other, and a new Play Games store would have to be added in two conditions. I want each store's IDs kept in one plainly editable place and the store checks stated once. Every ID string and every platform call must stay exactly as it is.

Start builds leaderID and achieveID in two blocks with the same shape. Each block allocates an array from a local count (num_ldr or num_acv, both 10) and then branches on GV.appstore. On iOS a loop fills each slot with a prefix plus the index. On any other store, ten assignment lines write the strings one by one. Almost all of Start is these two blocks. The only difference between them is the prefix and the literal strings.

Two weaknesses come out of this. First, the ID data is mixed into the control flow. Whoever fills in real store IDs has to edit inside Start, between branches that are otherwise duplicates. Second, the array size comes from a local count that sits apart from the list of assignments. If someone changes the count without adding or removing assignment lines, the array ends up with null slots or throws an index error.

The store logic repeats as well. The activation check tests google or amazon. The sign-in check tests ios, google or amazon, which restates the google-or-amazon part. If another Play Games store is added later, both conditions must change together.

My plan has three parts. I move the non-iOS IDs into two static readonly string arrays with initializers, one entry per line, so the text stays as easy to edit as it is now. I add one private helper, build_ids, which takes the iOS prefix and the store table and returns a new array of the same length. Each slot holds the prefix plus the index on iOS and the table entry otherwise. Start then reduces to two calls. I also add uses_play_games for the google-or-amazon test. The sign-in condition becomes ios or uses_play_games(), which is logically identical to what stands there now.

I considered one alternative: generating the non-iOS IDs from a prefix as well, since the current strings happen to follow a pattern. I am rejecting it. IDs from a store console are usually opaque strings with no index in them. The one-by-one listing exists so each entry can be replaced on its own. A table keeps that freedom, and the length of the table becomes the single source for the count.

Here are two worked examples. With GV.appstore set to ios, index 3 of leaderID is "deported_iguana_leader_3" today, because the loop concatenates the prefix with i. After the change, build_ids produces the same concatenation, so the value is unchanged. With GV.appstore set to google, index 3 of achieveID is "YOUR_ACHIEVEMENT_ID_3" today from a direct assignment. After the change it is the fourth table entry, which is the same string. Both arrays still hold ten entries because each table has ten lines. Gameover posts to leaderboard indices 0 through 9, so that range must stay valid. The comment in unlock_achievement saying id must be 0 to 9 remains true.

There is one edge case worth noting. The iOS array length now follows the table length, not its own count. Today both counts are 10 and both tables have ten entries, so nothing shifts. If someone later shortens a table, iOS gets fewer IDs too. I think that is the correct coupling, because indices must mean the same stat on every platform. build_ids always allocates a fresh array, so later writes to leaderID cannot modify the readonly tables. As before, the arrays are still assigned only in Start, so the static methods still depend on Start having run first.

Activation must still happen before Social.localUser.Authenticate, so that the Social calls route to Google Play Games. I keep the two if statements in their current order, with the activation comment and the skip comment unchanged. I leave the webdemo early returns in the static methods alone. Each is one line, and folding them into a helper would hide the point the header comment makes about webdemo.

The header comment says IDs are listed one by one on non-iOS stores. I adjust it to say where that listing now lives, so it stays accurate. No public name changes. unlock_achievement, update_leaderboard, show_achievements and show_leaderboards keep their signatures, and the component is still added the same way.

A test should pin down, for each of ios, google and amazon, that both arrays have length 10 and that every slot matches the strings produced today. On iOS that means the prefix plus the index; elsewhere it means the listed strings. It should also check that PlayGamesPlatform.Activate runs only for google and amazon, and that webdemo neither activates nor authenticates.

@@ -1,7 +1,8 @@
 /*
  * Maps game stat and achievement indices to social platform IDs and reports to them. Start fills
  * ten leaderboard IDs and ten achievement IDs, built from a prefix plus the index on iOS and
- * listed one by one otherwise. It then activates Play Games for the google and amazon builds and
+ * taken from the store tables below otherwise. It then activates Play Games for the google and
+ * amazon builds and
  * signs the user in. The static methods report an achievement as complete, post scores or open the
  * platform screens, and each returns at once on the webdemo build.
  */
@@ -12,56 +13,61 @@
     private static string[] leaderID;
     private static string[] achieveID;
 
+    // IDs used on every store except iOS, one entry per index.
+    private static readonly string[] storeLeaderID = {
+        "YOUR_LEADERBOARD_ID_0",
+        "YOUR_LEADERBOARD_ID_1",
+        "YOUR_LEADERBOARD_ID_2",
+        "YOUR_LEADERBOARD_ID_3",
+        "YOUR_LEADERBOARD_ID_4",
+        "YOUR_LEADERBOARD_ID_5",
+        "YOUR_LEADERBOARD_ID_6",
+        "YOUR_LEADERBOARD_ID_7",
+        "YOUR_LEADERBOARD_ID_8",
+        "YOUR_LEADERBOARD_ID_9",
+    };
+    private static readonly string[] storeAchieveID = {
+        "YOUR_ACHIEVEMENT_ID_0",
+        "YOUR_ACHIEVEMENT_ID_1",
+        "YOUR_ACHIEVEMENT_ID_2",
+        "YOUR_ACHIEVEMENT_ID_3",
+        "YOUR_ACHIEVEMENT_ID_4",
+        "YOUR_ACHIEVEMENT_ID_5",
+        "YOUR_ACHIEVEMENT_ID_6",
+        "YOUR_ACHIEVEMENT_ID_7",
+        "YOUR_ACHIEVEMENT_ID_8",
+        "YOUR_ACHIEVEMENT_ID_9",
+    };
+
     private void Awake() {
         DontDestroyOnLoad(gameObject);
     }
+
+    // iOS IDs are the prefix plus the index; other stores use the table entries as given.
+    private static string[] build_ids(string ios_prefix, string[] store_ids) {
+        string[] ids = new string[store_ids.Length];
+        for (int i=0; i<ids.Length; i++) {
+            ids[i] = (GV.appstore == GV.STORE.ios) ? ios_prefix+i : store_ids[i];
+        }
+        return ids;
+    }
+
+    private static bool uses_play_games() {
+        return GV.appstore == GV.STORE.google || GV.appstore == GV.STORE.amazon;
+    }
     
     void Start() {
-        int num_ldr = 10;
-        int num_acv = 10;
-        
-        leaderID = new string[num_ldr];
-        if (GV.appstore == GV.STORE.ios) {
-            for (int i=0; i<num_ldr; i++) leaderID[i] = "deported_iguana_leader_"+i;
-        }
-        else {
-            leaderID[0] = "YOUR_LEADERBOARD_ID_0";
-            leaderID[1] = "YOUR_LEADERBOARD_ID_1";
-            leaderID[2] = "YOUR_LEADERBOARD_ID_2";
-            leaderID[3] = "YOUR_LEADERBOARD_ID_3";
-            leaderID[4] = "YOUR_LEADERBOARD_ID_4";
-            leaderID[5] = "YOUR_LEADERBOARD_ID_5";
-            leaderID[6] = "YOUR_LEADERBOARD_ID_6";
-            leaderID[7] = "YOUR_LEADERBOARD_ID_7";
-            leaderID[8] = "YOUR_LEADERBOARD_ID_8";
-            leaderID[9] = "YOUR_LEADERBOARD_ID_9";
-        }
-        
-        achieveID = new string[num_acv];
-        if (GV.appstore == GV.STORE.ios) {
-            for (int i=0; i<num_acv; i++) achieveID[i] = "deported_iguana_achieve_"+i;
-        }
-        else {
-            achieveID[0] = "YOUR_ACHIEVEMENT_ID_0";
-            achieveID[1] = "YOUR_ACHIEVEMENT_ID_1";
-            achieveID[2] = "YOUR_ACHIEVEMENT_ID_2";
-            achieveID[3] = "YOUR_ACHIEVEMENT_ID_3";
-            achieveID[4] = "YOUR_ACHIEVEMENT_ID_4";
-            achieveID[5] = "YOUR_ACHIEVEMENT_ID_5";
-            achieveID[6] = "YOUR_ACHIEVEMENT_ID_6";
-            achieveID[7] = "YOUR_ACHIEVEMENT_ID_7";
-            achieveID[8] = "YOUR_ACHIEVEMENT_ID_8";
-            achieveID[9] = "YOUR_ACHIEVEMENT_ID_9";
-        }
+        leaderID = build_ids("deported_iguana_leader_", storeLeaderID);
+        achieveID = build_ids("deported_iguana_achieve_", storeAchieveID);
         
         // Activating first makes the later Social calls go to Google Play Games instead of the
         // default platform.
-        if (GV.appstore == GV.STORE.google || GV.appstore == GV.STORE.amazon) {
+        if (uses_play_games()) {
             PlayGamesPlatform.Activate();
         }
 
         // Any other store, such as webdemo, skips sign-in.
-        if (GV.appstore == GV.STORE.ios || GV.appstore == GV.STORE.google || GV.appstore == GV.STORE.amazon) {
+        if (GV.appstore == GV.STORE.ios || uses_play_games()) {
             // The sign-in result is only logged; nothing waits for it or retries.
             Social.localUser.Authenticate((bool success) => {
                 if (success) Debug.Log("Signin successful");
